The user-facing error messages for a few database codes say the opposite of what happened. When a transaction is already in progress, the user is told a transaction has not been ended. When a transaction was not committed, the user is told they are already in a transaction. CONNECTION_FAILED is reported as a lost connection, even though no connection was ever made. These messages send users and support looking in the wrong place. Each of these codes should show the existing message that describes its own situation. Every other code's message stays as it is.

Get is a single switch that pairs each FTErrorCode that has a case with a resource string from Strings. Because it is only a lookup, a wrong pairing cannot fail at compile time or at run time. It simply shows the user the wrong sentence. That makes this kind of mistake easy to miss, and the user-facing text is the only sign of it. So I read the case lines against their resource key names rather than against the comments.

The transaction pair is clearly crossed. DbTransactionAlreadyInProgress returns Strings.ErrorCodeStrings_A_transaction_has_not_been_ended_. DbTransactionNotCommitted returns Strings.ErrorCodeStrings_Already_in_an_a_transaction. Read by name, the code about a transaction already in progress belongs with the "already in a transaction" resource. The code about a transaction that was not committed belongs with the "has not been ended" resource.

The comment above them says the codes are "paired exactly as written on these lines". That sentence asserts the pairing without saying why, and it probably explains how the mistake survived. Nobody checks a pairing that a comment says is deliberate. The neighbours, DbTransactionNotFound with "Not in an a transaction" and DbSessionKeyNotFound with "Not in a session", do match their names, so I leave them alone.

The second mismatch is in the connection group. DbConnectionLost, DatabaseConnection and CONNECTION_FAILED all return Strings.ErrorCodeStrings_Connection_to_the_database_was_lost_. A code named CONNECTION_FAILED describes an attempt that never succeeded, not a connection that existed and then dropped. The switch already has a resource for exactly that case: DbServerConnection returns Strings.ErrorCodeStrings_Unable_to_connect_to_the_database_server. Pointing CONNECTION_FAILED at that resource tells the user to look at reaching the server, which is the useful direction. "Lost" suggests the session was fine until something interrupted it.

DatabaseConnection is less clear-cut. Its name could mean either situation, and nothing in these lines settles which one. I keep it with DbConnectionLost so its text does not change on a guess.

I considered fixing these codes with new resource strings, but the Strings class lives elsewhere. Every message I need already exists under a key that describes the right situation, so re-pairing existing keys is enough. I also considered collapsing the switch into a table, which would make pairings easier to scan. That rewrites every line for a defect in three of them and changes nothing the user sees. So I keep the one-return-per-case style and fix only the wrong returns.

Concretely, Get(FTErrorCode.DbTransactionAlreadyInProgress) returns the A_transaction_has_not_been_ended_ resource today and will return the Already_in_an_a_transaction resource. Get(FTErrorCode.DbTransactionNotCommitted) moves the other way. Get(FTErrorCode.CONNECTION_FAILED) returns the Connection_to_the_database_was_lost_ resource today and will return the same string as Get(FTErrorCode.DbServerConnection), namely the Unable_to_connect_to_the_database_server resource. Get(FTErrorCode.DbConnectionLost) and Get(FTErrorCode.DatabaseConnection) still return the lost-connection resource.

The doc comment on Get uses CONNECTION_FAILED as its example of two codes sharing a resource with DbConnectionLost. That example becomes false. I rewrite it so the lost-connection example uses DatabaseConnection and the doc also notes that CONNECTION_FAILED now shares DbServerConnection's text. The remark that a code with no case returns its member name is still true.

The comment over the connection-lost group also names all three codes and says "all three". I rewrite it to name the two codes that remain and to speak of both.

I move the CONNECTION_FAILED case up beside DbServerConnection with a short comment explaining why they share a message. Otherwise a later reader might see the duplicate and "correct" it back. The group comment further up says the cases from there to the connection-lost group cover reaching a database server, and the moved line fits that description. Case order has no effect on the result, as the existing comment inside the switch says, so moving the line changes only readability.

The transaction comment gets the reason the header never had. Each code's message describes the state the code names: a transaction already running, one left without a commit, and no transaction or session at all. A future reader can check the pairing against that rule instead of trusting "as written".

Callers need no change. UIUtil, MainWindow, RoundControl and WeaponRatingCell all pass an FTErrorCode and show or wrap whatever string comes back. The signature and the return type stay the same; only the text for three codes changes. The default branch is untouched, so codes without a case still return errorCode.ToString(). The header's remark that some codes share one message stays true, because the concurrency pair and the lost-connection pair still share.

The existing test asserting that DbOptimisticConcurrency and ConcurrencyError give equal strings still holds, since neither case moves.

New tests should pin each fixed pairing against the resource itself. Get(FTErrorCode.DbTransactionAlreadyInProgress) should equal Strings.ErrorCodeStrings_Already_in_an_a_transaction, and Get(FTErrorCode.DbTransactionNotCommitted) should equal Strings.ErrorCodeStrings_A_transaction_has_not_been_ended_. Get(FTErrorCode.CONNECTION_FAILED) should equal Get(FTErrorCode.DbServerConnection) and differ from Get(FTErrorCode.DbConnectionLost). Get(FTErrorCode.DatabaseConnection) should still equal Get(FTErrorCode.DbConnectionLost).

One edge case matters for the inequality check. It compares resource values, not keys, so it depends on the two resources holding different text, which their keys strongly suggest. If someone later gives both resources the same text, that assertion fails and points at the resource file rather than at this switch. That is a fair signal.

@@ -20,8 +20,10 @@
     /// <summary>
     /// Returns the resource string matched to errorCode, or the code's enum text when no case
     /// matches. For example, Get(FTErrorCode.DbConnectionLost) and
-    /// Get(FTErrorCode.CONNECTION_FAILED) return the same resource, while Get on a code with no
-    /// case returns its member name.
+    /// Get(FTErrorCode.DatabaseConnection) return the same resource,
+    /// Get(FTErrorCode.CONNECTION_FAILED) returns the same resource as
+    /// Get(FTErrorCode.DbServerConnection), while Get on a code with no case returns its member
+    /// name.
     /// </summary>
     public static string Get(FTErrorCode errorCode)
     {
@@ -39,22 +41,24 @@
         case FTErrorCode.DbFileInUse: return Strings.ErrorCodeStrings_The_database_file_is_in_use_by_another_process___Rebooting_your_computer_may_fix_this_;
         case FTErrorCode.DbScriptResourceNotFound: return Strings.ErrorCodeStrings_Unable_to_load_script_resource_;
         case FTErrorCode.DbDatabaseInfoMissing: return Strings.ErrorCodeStrings_No_database_info_records_found_;
+        // DbServerConnection and CONNECTION_FAILED both report a connection that was never made,
+        // so both return the unable-to-connect resource rather than the connection-lost one.
         case FTErrorCode.DbServerConnection: return Strings.ErrorCodeStrings_Unable_to_connect_to_the_database_server;
+        case FTErrorCode.CONNECTION_FAILED: return Strings.ErrorCodeStrings_Unable_to_connect_to_the_database_server;
         case FTErrorCode.DbNotInitialized: return Strings.ErrorCodeStrings_Database_is_missing_DatabaseInfo_;
-        // DbConnectionLost, DatabaseConnection and CONNECTION_FAILED all return the same resource.
-        // The user sees identical text for all three, and changing that resource changes the
-        // message for all of them.
+        // DbConnectionLost and DatabaseConnection return the same resource. The user sees
+        // identical text for both, and changing that resource changes the message for both.
         case FTErrorCode.DbConnectionLost: return Strings.ErrorCodeStrings_Connection_to_the_database_was_lost_;
         case FTErrorCode.DatabaseConnection: return Strings.ErrorCodeStrings_Connection_to_the_database_was_lost_;
-        case FTErrorCode.CONNECTION_FAILED: return Strings.ErrorCodeStrings_Connection_to_the_database_was_lost_;
         // ConcurrencyError and DbOptimisticConcurrency share one resource, so both conflict codes
         // give the user the same message.
         case FTErrorCode.ConcurrencyError: return Strings.ErrorCodeStrings_Another_user_has_made_a_change_that_conflicts_with_your_change___Your_changes_must_be_redone___operation_cancelled_;
         case FTErrorCode.DbOptimisticConcurrency: return Strings.ErrorCodeStrings_Another_user_has_made_a_change_that_conflicts_with_your_change___Your_changes_must_be_redone___operation_cancelled_;
-        // Transaction and session-key codes each map to their own resource key, paired exactly as
-        // written on these lines.
-        case FTErrorCode.DbTransactionAlreadyInProgress: return Strings.ErrorCodeStrings_A_transaction_has_not_been_ended_;
-        case FTErrorCode.DbTransactionNotCommitted: return Strings.ErrorCodeStrings_Already_in_an_a_transaction;
+        // Transaction and session-key codes each map to their own resource key. Each message
+        // describes the state its code names: a transaction already in progress, a transaction
+        // left without a commit, and no transaction or session at all.
+        case FTErrorCode.DbTransactionAlreadyInProgress: return Strings.ErrorCodeStrings_Already_in_an_a_transaction;
+        case FTErrorCode.DbTransactionNotCommitted: return Strings.ErrorCodeStrings_A_transaction_has_not_been_ended_;
         case FTErrorCode.DbTransactionNotFound: return Strings.ErrorCodeStrings_Not_in_an_a_transaction;
         case FTErrorCode.DbSessionKeyNotFound: return Strings.ErrorCodeStrings_Not_in_a_session_;
         // A rejected database logon gets a single message, whatever the cause of the rejection.
